The trace runner crashes when a registered screen text has never been given a value. A `Text` whose text is null falls through to a cast to `GUIText` and throws. A `GUIText` with a null text is recorded and then trimmed, which also throws. Such texts should read as empty, like hidden ones, so the run goes on and only real messages are printed.

Each frame, `Frames` works out what every registered text shows with one expression. When the part is enabled and active in the hierarchy, it reads `(part as Text)?.text ?? ((GUIText)part).text`, and otherwise it reads "". The null-coalescing operator is doing two jobs at once. It is meant to switch between the two text types, but it also fires when the part is a `Text` whose text is null. In that case the right-hand side casts a `Text` to `GUIText`, which throws an InvalidCastException. The `GUIText` branch has its own hole. A null text differs from the recorded "", so it is stored, and then `text.Trim()` in the print line throws a NullReferenceException. Several texts handed out by `Show`, such as a hint or league text, are probably only assigned by the game scripts in some paths. So a text left at its default null is a realistic state, not a corner case.

I want the reading of a text pulled out into its own small method, `Read`. It returns "" for a switched-off part or one under an inactive object, as today. It picks the type with a pattern test rather than with `??`, and then turns a null text into "". I could patch the one expression in place with another `?? ""` and some parentheses. But the ternary already nests an `as`, a `?.`, a `??` and a cast, and the bug came from exactly that nesting. A method with an early return and a type test says plainly which branch runs for which type. Its summary also states the contract that matters to the loop: the result is never null. The comment in `Frames` that described the old expression has to change to match, since the reading now lives elsewhere.

Treating an unset text as empty fits how the trace already behaves. `Show` seeds `shown` with "" so that only the first non-empty value prints. An unset text therefore stays silent until the game writes something into it, and it prints then, as a hidden text does when it appears. Nothing changes for texts that hold a string. For them the enabled and active test, the comparison with `shown`, the stored value and the printed, trimmed line are all the same as before. The cast to `GUIText` is still reached for any other `Behaviour`, so misuse of `Show` with a third type still fails loudly, and I keep that on purpose.

Take three examples. First, a `Text` that is enabled and active with a null text. Today the frame throws InvalidCastException. With the new code `Read` returns "", which equals `shown[part]`, so nothing is printed and the loop goes on. Second, a `GUIText` with a null text. Today `shown[part]` becomes null and the `Trim` call throws. With the new code it reads "" and stays silent. Third, a `Text` holding "Race start ". It reads "Race start " in both versions, and the line printed carries the trimmed "Race start".

A check for this should register a `Text` and a `GUIText`, both left unset and both enabled, run `Frames(1)`, and expect no exception and no output. It should then set the `Text` to a value and expect exactly one printed line for it.

@@ -280,6 +280,22 @@
         return text;
     }
 
+    /// <summary>
+    /// What part shows on the screen: empty when it is switched off or under an inactive object,
+    /// and empty too when its text was never set, so an unset text reads like a hidden one.
+    /// </summary>
+    static string Read(Behaviour part)
+    {
+        if (!part.enabled || !part.gameObject.activeInHierarchy)
+        {
+            return "";
+        }
+        // Show is used here only with Text and GUIText; the type is tested first, so a Text whose
+        // text is null is not then cast to GUIText.
+        string text = part is Text label ? label.text : ((GUIText)part).text;
+        return text ?? "";
+    }
+
     /// <summary>Runs the frames of that many seconds, or until a level is loaded, printing each
     /// text that the screen shows when it changes.</summary>
     static void Frames(float seconds)
@@ -292,9 +308,8 @@
             // The keys are copied so the dictionary can be written inside the loop.
             foreach (Behaviour part in shown.Keys.ToList())
             {
-                // A switched-off text, or one under an inactive object, reads as empty; Show is
-                // used here only with Text and GUIText, read through as or through the cast.
-                string text = part.enabled && part.gameObject.activeInHierarchy ? (part as Text)?.text ?? ((GUIText)part).text : "";
+                // Read gives empty for a hidden or unset text, so text is never null here.
+                string text = Read(part);
                 if (text != shown[part])
                 {
                     shown[part] = text;
